When a trade town's offers are refreshed, the new set is drawn with no regard for what the town was showing a moment earlier. The same goods can come straight back, so a refresh may look as if little has changed, even when the town wants other goods it could have shown.

A refreshed town should show goods that were not in its previous set first, and repeat an earlier good only once no other wanted good is left. The number of offers must stay the same, with no good offered twice. Topping up a town's missing offers should keep working as it does today.

A refresh in RegenerateOffersFor starts by clearing town.offers, and then it asks GenerateNewOffer for as many offers as the town should have. Clearing first is right for the reason the comment gives: GetRandomGoodFor skips every good already in town.offers, so stale offers would block their own goods. The side effect is that the town's last set is forgotten before the first new good is picked.

GetRandomGoodFor therefore has one rule, which is to leave out what the town offers right now. After the clear that excludes nothing on the first pick, and on later picks it excludes only the goods chosen in this same refresh. A good that was on display a moment ago has the same standing as one the town has not shown. That is the whole cause: the picker is never told what is being replaced.

Take a town that wants goods A, B, C, D and E, has three offers, and currently shows A, B and C. Today the first pick runs over all five, the second over the remaining four and the third over the remaining three. Nothing stops the result from being A, B and C again, with only amounts, prices, fuel and travel time rolled anew. With the earlier set taken into account, the first pick is D or E, the second is the other of those two, and only the third falls back to A, B or C. Exactly one good repeats, which is the least possible with five wanted goods and three offers.

The fallback matters as much as the preference. If a town wants four goods and shows all four, a hard exclusion of the earlier set would leave nothing to choose from on the very first pick. The comment in GenerateNewOffer promises that an option is always left, and that promise rests on excluding current offers only. So I keep that exclusion as the strict rule and treat the earlier set as a wish: narrow the options to goods not in previousOffers, and if that leaves none, draw from the options as they stand. For the town with four goods, all four come back, just as they do now.

To have something to compare with, RegenerateOffersFor has to copy the list before it clears it. Keeping a mere reference to town.offers would not do, because Clear empties that same list and the preference would silently never apply. A shallow copy is enough, since I only read the good's name from each old offer. I hold the copy as a list of offers, not a list of names, so that the check against current offers and the check against previous ones can share one small helper, IsOffered.

Topping up is a different case. GenerateMissingOffersFor replaces nothing, the offers already there stay, and those are excluded anyway. It passes an empty list, so every remaining good counts as unseen and the choice is made from the same options as before. A town that holds A and B and expects three offers still gets one of C, D or E. The trade service calls both public methods, and their signatures stay as they are.

Both paths now need to hand the earlier set down to GenerateNewOffer, and their loops are otherwise the same: one begins at the current count, the other at zero on a list that has just been emptied. I let them share AddMissingOffers, which begins at town.offers.Count. After a clear that is zero, so a refresh still fills the full expected amount, and a town that already holds enough offers still gets nothing extra.

I considered remembering goods over several refreshes, which would give more variety. That needs history kept somewhere between refreshes, probably in the saved town state, and that is too much for this need. The simpler rule has a cost I accept: a town with six wanted goods and three offers will swap between two fixed groups of three, although the amounts and prices within them are still rolled each time. Another consequence is that unseen goods come first in the list, with any repeats at the end.

Only what sits in town.offers at the moment of the refresh counts as previous. If an accepted offer is taken out of that list earlier, which is probably how it works but still has to be checked, its good counts as unseen and may return at once. That seems reasonable, because the player no longer sees it on display. An old good that the town has since stopped wanting has no influence, since the options always start from the wanted goods.

A test should pin down the town with five goods: after a refresh from A, B and C, both D and E are present, there are three offers, and no good occurs twice. A second should cover the town whose offers use up every wanted good, where the refresh must still complete with the full set. A third should top up a partly filled town and confirm that the existing offers remain untouched. The first ought to run many times, since one lucky draw would also pass with today's behaviour.

@@ -3,8 +3,8 @@
  * random across four factors held in factorsCache, and picks a wanted good the town is not yet
  * offering. It then derives the good amount, price, fuel and travel time from that good's trade
  * value, the town's standing level and one factor each. RegenerateOffers replaces every town's
- * offers, while GenerateMissingOffersFor only tops a town up to its expected count, so existing
- * offers survive.
+ * offers and prefers goods the town did not show just before, while GenerateMissingOffersFor only
+ * tops a town up to its expected count, so existing offers survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,11 @@
         /// before the Get...For methods read it.
         /// </summary>
         float[] factorsCache = new float[4];
+        /// <summary>
+        /// Passed when no offers are being replaced, so there is no earlier set to steer away
+        /// from. Must stay empty.
+        /// </summary>
+        static readonly List<TownOfferState> NoPreviousOffers = new List<TownOfferState>();
 
         TradeRoutesConfig Config => Settings.tradeRoutesConfig;
 
@@ -43,37 +48,39 @@
 
         public void GenerateMissingOffersFor(TradeTownState town)
         {
-            int expexted = GetOffersAmount(town);
-            int current = town.offers.Count;
-
-            // Starting at the current count adds nothing when the town already holds as many
-            // offers as expected, or more.
-            for (int i = current; i < expexted; i++)
-            {
-                town.offers.Add(GenerateNewOffer(town));
-            }
+            AddMissingOffers(town, NoPreviousOffers);
         }
 
         void RegenerateOffersFor(TradeTownState town)
         {
+            // Copied before the clear, which empties the town's own list.
+            var previousOffers = new List<TownOfferState>(town.offers);
+
             // Clearing first matters because GetRandomGoodFor skips goods already in town.offers,
-            // so stale offers would block those goods.
+            // so stale offers would block those goods even when no other good is left.
             town.offers.Clear();
-            int amount = GetOffersAmount(town);
+            AddMissingOffers(town, previousOffers);
+        }
 
-            for (int i = 0; i < amount; i++)
+        void AddMissingOffers(TradeTownState town, List<TownOfferState> previousOffers)
+        {
+            int expected = GetOffersAmount(town);
+
+            // Starting at the current count adds nothing when the town already holds as many
+            // offers as expected, or more.
+            for (int i = town.offers.Count; i < expected; i++)
             {
-                town.offers.Add(GenerateNewOffer(town));
+                town.offers.Add(GenerateNewOffer(town, previousOffers));
             }
         }
 
-        TownOfferState GenerateNewOffer(TradeTownState town)
+        TownOfferState GenerateNewOffer(TradeTownState town, List<TownOfferState> previousOffers)
         {
             RecalculateFactorsCache(GetRandomTotalBudget());
 
             // Goods already offered by this town are excluded so one town never offers the same
             // good twice; the offers never outnumber the wanted goods, so an option is left.
-            var goodModel = GetRandomGoodFor(GetWantedGoodsFor(town), town.offers);
+            var goodModel = GetRandomGoodFor(GetWantedGoodsFor(town), town.offers, previousOffers);
             int goodAmount = GetGoodAmountFor(goodModel, town);
             float goodTradeValue = goodModel.tradingSellValue * goodAmount;
 
@@ -146,12 +153,20 @@
             }
         }
 
-        GoodModel GetRandomGoodFor(GoodModel[] wantedGoods, List<TownOfferState> current)
+        /// <summary>
+        /// Goods in current are never picked, goods in previousOffers only when nothing else is
+        /// left. Example: with A to E wanted and A, B, C shown before, three picks give D and E
+        /// first, then one of A, B, C.
+        /// </summary>
+        GoodModel GetRandomGoodFor(GoodModel[] wantedGoods, List<TownOfferState> current, List<TownOfferState> previousOffers)
         {
-            var options = wantedGoods.Where(wanted => !current.Any(g => g.good.name == wanted.Name));
+            var options = wantedGoods.Where(wanted => !IsOffered(wanted, current));
+            var unseenOptions = options.Where(option => !IsOffered(option, previousOffers));
 
-            return options.RandomElement();
+            return (unseenOptions.Any() ? unseenOptions : options).RandomElement();
         }
+
+        bool IsOffered(GoodModel goodModel, List<TownOfferState> offers) => offers.Any(offer => offer.good.name == goodModel.Name);
 
         GoodModel[] GetWantedGoodsFor(TradeTownState town)
         {
